The loaders that build the answer table from text files leave the answer lists out of step. Reading the cached solution text, or the original soma text, refills the answer data but leaves the nick list empty and keeps whatever relations an earlier JSON load left behind. A correct answer then crashes the lookup, or it reports relations that belong to a different table. The relation reader and generator build relation text but never fill the relation lists that the game reads. After any of these loaders runs, each answer index should have its own name, data and relations.

This class keeps three parallel lists: answernick, answerdata and answerrelation. FindAnswer and CheckSomaAnswer rely on one index naming one answer in all three. FindAnswer sets curansindex from answerdata.IndexOf and then reads answernick[curansindex]. CheckSomaAnswer then reads answerrelation[curansindex]. The JSON path in ReadAnswerData fills all three lists together. The text loaders do not.

ReadAnswerStore clears answernick and answerdata, then adds only to answerdata. ReadOrignalData does the same. Neither touches answerrelation. Take two solution strings, with no earlier JSON load, and pass the second one to CheckSomaAnswer. FindAnswer finds it at index 1 and then reads answernick[1] from an empty list, which throws an ArgumentOutOfRangeException on a correct answer. If a JSON load ran first, answernick is still empty after the clear, but answerrelation still holds the JSON relations. In that case the relations reported for the answer belong to whatever table was loaded before. ReadAnswerRelationship and GetRelativeShip have the same gap. They build the "index:pieces," strings in answerrelative, but answerrelation, the list standardrelation and the UI read, never reflects them.

I want every loader to leave the three lists the same length and aligned. The text format carries no separate nickname, so I name each answer by its index. The program's UI parses the code with int.Parse and passes the result to standardrelation. It also parses each relation's code as an index into answerdata. So the index as plain text is the natural name, and it matches how GetRelativeShip already writes the other answer in a link, as j without padding. I could use the D3 form from the prefix instead. int.Parse would accept it, but it would not match the relation codes, so I keep the plain index.

ReadAnswerStore and ReadOrignalData will also clear answerrelation. For each answer they add a nick and an empty relation list next to the data. Empty is correct here because neither text has relation information. The relation loaders are what fill those lists in.

ReadAnswerRelationship will rebuild answerrelation from the stripped entries. It splits each entry on ',' and drops empty pieces, which removes the trailing comma. It then splits each link at the first ':' into the other answer's code and the differing pieces, and builds the RelationShip with the same (relatecode, relation) pair that the JSON path uses. A link with no colon is skipped instead of guessed at. A link like "5:" has an empty pieces part, which happens when two answers have identical data. It still yields a relation with an empty pieces string. For example, the stored entry "_007_3:XY,12:Z," becomes "3:XY,12:Z," after the existing strip. That gives RelationShip("3", "XY") and RelationShip("12", "Z"). Today that entry produces no relations at all.

GetRelativeShip already starts one answerrelative entry per answer. It will start one empty relation list per answer in the same loop. When a pair is related it will add the link both ways, to match the two strings it appends. If answers 2 and 5 differ only in X and Y, answerrelation[2] gains ("5", "XY") and answerrelation[5] gains ("2", "XY"). The in-memory table then agrees with the text the method saves. I keep the saved text exactly as it is, so the cached PlayerPrefs value and the file format do not change.

One edge remains. ReadAnswerRelationship rebuilds answerrelation per relation entry, not per data entry. If the relative text and the solution text come from different generations, the counts can differ. GetRelativeShip writes one entry per answer, so files it produced line up. I am not padding or trimming beyond that. ReadAnswerData is untouched, so the JSON path that Start uses behaves as before.

A test should load two solution strings through the text path and check that CheckSomaAnswer on the second returns true, with curansindex 1 and an empty currelation, instead of throwing. A second case should load a relative string such as "_000_1:XY,;_001_0:XY," and check that standardrelation(0) holds one relation with code "1" and pieces "XY".

@@ -144,12 +144,17 @@
 
         answernick.Clear();
         answerdata.Clear();
+        answerrelation.Clear();
 
         // RemoveEmptyEntries keeps a trailing or doubled ';' from adding an empty answer.
+        // The text holds only data strings, so each answer is named by its index and starts with
+        // no relations, keeping answernick, answerdata and answerrelation in step.
         string[] stringss = stringr.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < stringss.Length; i++)
         {
+            answernick.Add(i.ToString());
             answerdata.Add(stringss[i]);
+            answerrelation.Add(new List<RelationShip>());
         }
     }
 
@@ -168,6 +173,7 @@
         }
 
         answerrelative.Clear();
+        answerrelation.Clear();
         string[] stringss = stringr.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < stringss.Length; i++)
         {
@@ -176,6 +182,21 @@
             // characters throws.
             stringss[i] = stringss[i].Remove(0, 5);
             answerrelative.Add(stringss[i]);
+
+            // Each "code:pieces" link becomes one relation, so "3:XY,12:Z," gives relations to
+            // answers 3 and 12. A link without ':' is skipped.
+            List<RelationShip> relationList = new List<RelationShip>();
+            string[] links = stringss[i].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int j = 0; j < links.Length; j++)
+            {
+                int colon = links[j].IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+                relationList.Add(new RelationShip(links[j].Substring(0, colon), links[j].Substring(colon + 1)));
+            }
+            answerrelation.Add(relationList);
         }
     }
 
@@ -207,9 +228,11 @@
         // Starts one entry per answer with a prefix holding the index padded to three digits, for
         // example "_042_" for answer 42.
         answerrelative.Clear();
+        answerrelation.Clear();
         for (int i = 0; i < answerdata.Count; i++)
         {
             answerrelative.Add("_" + i.ToString("D3") + "_");
+            answerrelation.Add(new List<RelationShip>());
         }
         print(answerdata.Count);
         for (int i = 0; i < answerdata.Count - 1; i++)
@@ -242,9 +265,12 @@
                 if (isRelativeShip)
                 {
                     // Records the link both ways. If answers 2 and 5 differ only in pieces X and
-                    // Y, entry 2 gains "5:XY," and entry 5 gains "2:XY,".
+                    // Y, entry 2 gains "5:XY," and entry 5 gains "2:XY,", and the relation lists
+                    // of both answers gain the matching relation.
                     answerrelative[i] += (j + ":" + diffpieces + ",");
                     answerrelative[j] += (i + ":" + diffpieces + ",");
+                    answerrelation[i].Add(new RelationShip(j.ToString(), diffpieces));
+                    answerrelation[j].Add(new RelationShip(i.ToString(), diffpieces));
                 }
             }
         }
@@ -263,6 +289,7 @@
 
         answernick.Clear();
         answerdata.Clear();
+        answerrelation.Clear();
 
 
         // Turns line breaks into spaces. Splitting with RemoveEmptyEntries then drops any runs of
@@ -280,7 +307,9 @@
         // nine.
         for (int j = 0; j < stringss.Length / 9; j++)
         {
+            answernick.Add(j.ToString());
             answerdata.Add(string.Empty);
+            answerrelation.Add(new List<RelationShip>());
             // Tokens come in blocks of 135, nine rows of 15. Answer j takes column j%15 of block
             // j/15, one token per row, 15 apart. For j=17: block 1, column 2, so position 137,
             // then tokens 137, 152 and so on to 257. A partial last block would index past the
